Recipe lookups trip over half-filled recipe and level data. An empty slot at the head of a level's recipes or win conditions makes the level's tile collector come out as null or throw, even when a good entry follows. A blank win condition id can match a collector config whose own id was left blank. A collector with a blank rescue tile id reports that blank. An available saga recipe without an id is offered as the next one, hiding those behind it. Such entries should be passed over, and "nothing found" reported consistently; complete data must give the same answers as today.

The weak spot is the collector lookup by level. It checks that `recipesList` and the win conditions are non-null and non-empty, then takes element zero of each without asking whether that element is filled in. A null first win condition throws at `winConditions[0].id`. A null first recipe is handed on to `findTileCollector`, which ends in null, so the level seems to have no collector although a proper recipe may sit in the next slot. The count says something is there, not that it is usable.

The same method also asks for the win conditions of a level before it knows that the level exists, and passes a null or empty `levelId` straight to the level manager. How that manager treats a blank or unknown id still has to be checked, but there is no reason to depend on it. I return null for a blank id at once, and for an unknown level before the win conditions are requested.

For the lists I want the first entry that is actually usable: the first non-null recipe, and the first win condition that is non-null and has an id. Two small helpers do that, and both give null when nothing qualifies. `findTileCollector` already turns a null recipe into null, so the level method can pass both results on without repeating the checks.

A broader choice would be to try every recipe with every win condition until some config matches. I decide against it. The summary defines the collector by first recipe and first win condition, and a level whose first complete pair has no config gets null today. Searching on would hand such a level a collector belonging to another goal, which is a change of rule and not a repair of bad data. Passing over only empty entries leaves well-formed levels exactly where they are.

The second cause sits in the match itself. The `Find` compares `c.winConditionId == winConditionId`, so a null id equals a config whose id is null, and an empty one equals an empty one. That pairs two omissions and calls it a match. I refuse a blank id just before the `Find`, which covers the level lookup, the lookup by recipe id and the rescue id together. The win condition UI passes `winConditions[0].id` into the lookup by recipe id; with a real id it gets what it gets now. With a blank one it gets null, which is already the answer when no config has the same blank, though it is worth checking that this caller copes with null.

`GetRecipeTileRescueId` has two ways of saying there is no rescue tile: null when no config is found, and whatever blank the config holds when one is found. A caller testing only for null would go on with an empty id. I make both cases null, since that is what the method already returns for a missing config.

Take a level whose recipes are a null slot followed by recipe A, whose win conditions are one with id "" followed by one with id "collect", and whose kind has a config in A for "collect". The present lines take the null recipe and give null. The new lines pick A and "collect" and return that config. If the first win condition is null instead, the present lines throw a `NullReferenceException`, while the new ones again return the config.

The saga search has the same flaw in another form. It tests `mapId` but not `id`, then returns `recipe.id`. Suppose the list holds an available recipe with id "" and a map, then an available "Soup", also with a map and neither an event recipe. Today the answer is "", which the main menu reads as nothing to play, so its exclamation mark goes off although "Soup" is waiting. With the id tested before the player state is asked for, the answer is "Soup", and a null id can no longer be returned where the summary promises empty.

Tests should pin down the two level examples, a level with only null entries giving null, and a blank or unknown level id giving null. They should also cover a blank win condition id against a config with the same blank, a blank rescue id giving null, and the saga list above. One more case should hold the boundary: when the first complete recipe and win condition have no config but a later pair does, the result stays null.

@@ -18,18 +18,23 @@
 		}
 
 		/// <summary>
-		/// The collector of a level: its first recipe, first win condition and collector kind.
+		/// The collector of a level: its first recipe, first win condition and collector kind. Null
+		/// entries and win conditions without an id are passed over; null when the level is unknown
+		/// or has no collector.
 		/// </summary>
 		public RecipeTileCollectorConfigData GetRecipeTileCollector(string levelId)
 		{
-			LevelManagerImpl levels = Singleton<LevelManagerImpl>.instance;
-			LevelData level = levels.GetLevelData(levelId);
-			List<LevelWinConditionData> winConditions = levels.GetLevelWinConditions(levelId);
-			if (level == null || level.recipesList == null || level.recipesList.Count == 0 || winConditions == null || winConditions.Count == 0)
+			if (string.IsNullOrEmpty(levelId))
 			{
 				return null;
 			}
-			return findTileCollector(level.recipesList[0], winConditions[0].id, level.tileCollectorType);
+			LevelManagerImpl levels = Singleton<LevelManagerImpl>.instance;
+			LevelData level = levels.GetLevelData(levelId);
+			if (level == null)
+			{
+				return null;
+			}
+			return findTileCollector(findFirstRecipe(level), findFirstWinConditionId(levels.GetLevelWinConditions(levelId)), level.tileCollectorType);
 		}
 
 		public RecipeTileCollectorConfigData GetRecipeTileCollector(string recipeId, string winConditionId, TileCollectorType tileCollectorType)
@@ -40,7 +45,7 @@
 		public string GetRecipeTileRescueId(RecipeData recipe, string winConditionId, TileCollectorType tileCollectorType)
 		{
 			RecipeTileCollectorConfigData config = findTileCollector(recipe, winConditionId, tileCollectorType);
-			return config != null ? config.tileRescueId : null;
+			return config != null && !string.IsNullOrEmpty(config.tileRescueId) ? config.tileRescueId : null;
 		}
 
 		protected RecipeTileCollectorConfigData findTileCollector(RecipeData recipe, string winConditionId, TileCollectorType tileCollectorType)
@@ -49,12 +54,48 @@
 			{
 				return null;
 			}
+			// A blank id must not match a config whose own id was left blank.
+			if (string.IsNullOrEmpty(winConditionId))
+			{
+				return null;
+			}
 			return recipe.tileCollectorConfigDataList.Find(c => c != null && c.winConditionId == winConditionId && c.tileCollectorType == tileCollectorType);
 		}
 
 		/// <summary>
+		/// The first recipe of a level that is not an empty slot; null when there is none.
+		/// </summary>
+		protected RecipeData findFirstRecipe(LevelData level)
+		{
+			if (level.recipesList != null)
+			{
+				foreach (RecipeData recipe in level.recipesList)
+				{
+					if (recipe != null)
+					{
+						return recipe;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The id of the first win condition that has one; null when there is none.
+		/// </summary>
+		protected string findFirstWinConditionId(List<LevelWinConditionData> winConditions)
+		{
+			if (winConditions == null)
+			{
+				return null;
+			}
+			LevelWinConditionData winCondition = winConditions.Find(w => w != null && !string.IsNullOrEmpty(w.id));
+			return winCondition != null ? winCondition.id : null;
+		}
+
+		/// <summary>
 		/// The first saga recipe (one with a map) the player has available and not completed; empty
-		/// when there is none.
+		/// when there is none. Recipes without an id are passed over.
 		/// </summary>
 		public string GetNextRecipeSagaToComplete()
 		{
@@ -64,7 +105,7 @@
 				PlayerManagerImpl players = Singleton<PlayerManagerImpl>.instance;
 				foreach (RecipeData recipe in recipes)
 				{
-					if (recipe != null && !recipe.isEventRecipe && !string.IsNullOrEmpty(recipe.mapId) &&
+					if (recipe != null && !recipe.isEventRecipe && !string.IsNullOrEmpty(recipe.id) && !string.IsNullOrEmpty(recipe.mapId) &&
 						players.GetCurrentPlayerRecipeState(recipe.id) == ContentState.Available)
 					{
 						return recipe.id;
